Every other player's name is drawn at full strength however far away they are, so a crowd in the distance shows as a scatter of labels, and crouching does nothing to make a player harder to pick out. The label also snaps to a new height the moment a player crouches, stands or stops. Names should fade out with distance from the viewer, and do so much sooner for a crouching player. They should follow a change of posture smoothly. The distances should be adjustable, and it should be possible to turn names off altogether.

The label for another player gets its colour once, when the figure is made in OnJoined, from Look.Bright. After that the per-frame code only touches the label's position. Nothing there relates the name to the viewer, so a player five metres away and one two hundred metres away are named with the same opacity. The only things that take a name away are the whole root going invisible and the root being freed when the player leaves.

The height is the other half. The frame loop computes 0.5, 1.4 or 1.8 plus 0.3 from the posture and assigns it directly, so the label is at 2.1 in one frame and 1.7 in the next when someone crouches. Going from standing to stopping is a drop of 1.3 metres in a single frame. Once names start to fade by posture, a snap in height alongside a snap in opacity would look worse, so I want to treat both together.

The distance should be measured from the active camera rather than from the local player's body, because the camera is where the label is read from. The viewport already knows its current camera, so I can ask for it once per frame before the loop and pass the position down. If there is no current camera there is nothing to measure from, and the sensible answer is to leave names at full strength.

Label3D inherits distance settings from GeometryInstance3D, and a visibility range there could hide far labels with little code. I decide against it, because the crouching range would mean rewriting the range on each posture change, and the switch from one range to the other would still be abrupt. Computing a strength between 0 and 1 myself gives one number that covers distance, posture and the off switch, and one place to ease it.

The rule I settle on is that a name is full over the first three quarters of its range, falls off evenly over the last quarter, and is gone at the range itself. The default range is 40 metres and the crouched one is 10. The crouched range is taken as the smaller of the two settings, so lowering the ordinary range below 10 never leaves a crouching player easier to spot than a standing one.

Some values make this concrete. A standing player 35 metres from the camera is at full strength today; under the new rule the fade begins at 30 and the strength is (40 - 35) / 10, which is 0.5. At 60 metres the name is fully opaque today and is not drawn afterwards. At 20 metres a standing player is still at 1, while a crouching one, named just as strongly as anyone at present, settles at 0.

The easing moves at a fixed rate instead of using a proportional blend. A blend approaches zero without reaching it, and I want an exact zero so the label can be made invisible and an exact resting height. Strength moves at 5 a second, so a full fade takes 0.2 seconds. Height moves at 4 metres a second, so crouching takes the label from 2.1 to 1.7 in about 0.1 seconds, and standing to stopping takes about 0.33. In a 60 frames a second step, the first crouching frame puts it near 2.03 where it now lands on 1.7 at once.

Easing needs a starting point, and that is where it could go wrong. When a player drops out of what the server tells us, the loop already forgets the last spot so that a reappearance is not read as movement. The name needs the same treatment, or it would drift in from whatever strength and height it had earlier. I keep a flag per figure for whether the name has been placed: if not, the first drawn frame takes the target values outright. The flag is also cleared while the figure is in the Hidden state, which sets the root invisible through a different path.

Fading has to cover the outline as well as the letters. Label3D keeps a separate colour for the outline, and fading only the main one would leave dark hollow lettering at a distance. I take both colours from the label when its view is made and scale their alpha from those each frame, never from the current value, so repeated fades cannot wear the colour away. This works because the label is still at full strength when the view is constructed.

The settings need to tolerate odd values. A range of zero or below should simply mean no names, and checking distance against range first gives that without a division. An infinite range should mean names at any distance, and testing for the full strength part before dividing avoids infinity over infinity. Between the two checks the quotient always lies between 0 and 1, so it needs no clamp.

For the options I use plain settable properties next to Bodies, since that is how the view set is already configured. The startup code creates the views, calls Initialize and sets Bodies, and it keeps compiling as it stands; it simply gets the default ranges with names on. Turning names off sets the target to 0, so they fade over the same 0.2 seconds instead of blinking out, and turning them on again brings them back the same way. A settings screen could probably bind to these later, but that is separate work.

The three heights become named constants, and OnJoined uses the standing one. At the moment a comment has to promise that 2.1 in the frame loop matches the 2.1 given at creation; sharing the constant makes that promise unnecessary. The resting heights themselves stay at 0.8, 1.7 and 2.1. A stopping player keeps the ordinary range, because the loop only counts someone as crouching when they are not stopping.

The distance is taken to the root's global position, that is, to the feet, not to the label. The difference is at most about two metres, which hardly matters against a range of 40. Using the global position on both sides keeps the measure right even if this node is ever placed away from the origin. The root's position for the frame is set before the name is placed, so the measure is never a frame behind.

A test should pin the strength at the edges: 1 at 30 metres, 0.5 at 35, 0 at 40, and 0.5 for a crouching player at 8.75. It should also check that a zero range gives 0, that an infinite one gives 1, and that a crouched range set above the ordinary one has no effect. For the easing, it is worth checking that one long frame lands exactly on the target without overshooting, and that a figure returning from being hidden shows its name at the right strength and height on its first frame.

@@ -26,6 +26,9 @@
             // step, since our clock starts at zero and 0 - (-10) is well over 0.15.
             SteppedAt = -10;
             Figure = figure;
+            // The label arrives at full strength, so these are the colours every fade is scaled from.
+            NameColor = name.Modulate;
+            OutlineColor = name.OutlineModulate;
         }
 
         public Node3D Root { get; }
@@ -45,6 +48,18 @@
         public double Level { get; set; }
         /// <summary>When this figure last climbed a step, on our own clock.</summary>
         public double SteppedAt { get; set; }
+        /// <summary>The colour of the name at full strength.</summary>
+        public G.Color NameColor { get; }
+        /// <summary>The colour of the outline round the name at full strength.</summary>
+        public G.Color OutlineColor { get; }
+        /// <summary>How high above the feet the name is now, on its way to where the posture puts
+        /// it.</summary>
+        public float NameHeight { get; set; }
+        /// <summary>How strongly the name is shown now, from 0 for not at all to 1 for fully.</summary>
+        public float NameStrength { get; set; }
+        /// <summary>False until the name has been placed since the figure last came into sight, so
+        /// that it starts where it belongs instead of easing in from an old spot.</summary>
+        public bool NamePlaced { get; set; }
     }
 
     private readonly Dictionary<int, View> _views = new();
@@ -52,6 +67,29 @@
     private double _clock;
     /// <summary>Moving bodies that can carry a figure along with them.</summary>
     public BodyViews? Bodies { get; set; }
+
+    /// <summary>Whether names are shown above the figures at all.</summary>
+    public bool ShowNames { get; set; } = true;
+
+    /// <summary>How far from the camera a name can be seen, in metres. It is gone at this distance and
+    /// fades over the last part of the way there. Zero or less shows no names.</summary>
+    public float NameRange { get; set; } = 40;
+
+    /// <summary>The same for a figure that is crouching, so that keeping low makes a player harder to
+    /// pick out. Never reaches farther than <see cref="NameRange"/>.</summary>
+    public float CrouchedNameRange { get; set; } = 10;
+
+    // Where a name rests above the feet, in metres, for each posture.
+    private const float StandingNameHeight = 2.1f;
+    private const float CrouchingNameHeight = 1.7f;
+    private const float StoppingNameHeight = 0.8f;
+
+    /// <summary>The share of the range, at its far end, over which a name fades.</summary>
+    private const float NameFadeShare = 0.25f;
+    /// <summary>How fast a name moves to a new height, in metres a second.</summary>
+    private const float NameMoveSpeed = 4;
+    /// <summary>How fast a name changes strength, a second; a whole fade takes a fifth of one.</summary>
+    private const float NameFadeSpeed = 5;
 
     public void Initialize(GameClient client)
     {
@@ -89,6 +127,8 @@
         _clock += delta;
         // Figures are drawn a few ticks behind our estimate of the server's clock.
         double when = _client.EstimatedServerTick - 6;
+        // Names are measured from the camera, since that is where they are read from.
+        G.Vector3? eye = GetViewport().GetCamera3D()?.GlobalPosition;
         foreach ((int id, View view) in _views)
         {
             RemotePlayer remote;
@@ -98,6 +138,8 @@
                 // Forgetting the last spot keeps the jump on reappearing from being read as speed
                 // or rise.
                 view.Last = null;
+                // The name starts afresh too, rather than easing in from where it was.
+                view.NamePlaced = false;
                 continue;
             }
             (Vector3 position, float yaw, _) = remote.SampleAt(when);
@@ -110,9 +152,8 @@
             view.Root.Visible = remote.State != LifeState.Hidden;
             view.Root.Position = new G.Vector3(feet.X, feet.Y, feet.Z);
             view.Root.Rotation = new G.Vector3(0, yaw, 0);
-            // Label heights are 0.8 when stopping, 1.7 when crouching and 2.1 when standing. 2.1
-            // matches the height set when the figure is made.
-            view.Name.Position = new G.Vector3(0, (stopping ? 0.5f : crouching ? 1.4f : 1.8f) + 0.3f, 0);
+            // Comes after the root is placed, because the name's distance is measured to it.
+            PlaceName(view, eye, stopping, crouching, delta);
 
             if (view.Last is Vector3 previous)
             {
@@ -139,6 +180,55 @@
         }
     }
 
+    /// <summary>Puts a figure's name above its head and shows it as strongly as its distance allows.
+    /// Both ease towards where they should be, so a change of posture does not make the label
+    /// jump.</summary>
+    private void PlaceName(View view, G.Vector3? eye, bool stopping, bool crouching, double delta)
+    {
+        // A figure that is not drawn has no name to ease.
+        if (!view.Root.Visible)
+        {
+            view.NamePlaced = false;
+            return;
+        }
+
+        float height = stopping ? StoppingNameHeight : crouching ? CrouchingNameHeight : StandingNameHeight;
+        float strength = StrengthAt(view.Root.GlobalPosition, eye, crouching);
+        // The first frame in sight takes both as they are; later ones move towards them.
+        if (view.NamePlaced)
+        {
+            height = Mathf.MoveToward(view.NameHeight, height, NameMoveSpeed * (float)delta);
+            strength = Mathf.MoveToward(view.NameStrength, strength, NameFadeSpeed * (float)delta);
+        }
+        view.NameHeight = height;
+        view.NameStrength = strength;
+        view.NamePlaced = true;
+
+        view.Name.Position = new G.Vector3(0, height, 0);
+        view.Name.Visible = strength > 0;
+        // The outline has a colour of its own and would stay behind if only the letters faded.
+        view.Name.Modulate = new G.Color(view.NameColor, view.NameColor.A * strength);
+        view.Name.OutlineModulate = new G.Color(view.OutlineColor, view.OutlineColor.A * strength);
+    }
+
+    /// <summary>How strongly the name of a figure standing at a spot should be shown to a viewer, from
+    /// 0 to 1.</summary>
+    private float StrengthAt(G.Vector3 spot, G.Vector3? eye, bool crouching)
+    {
+        if (!ShowNames) return 0;
+        // Without a camera there is no distance to go by.
+        if (eye is not G.Vector3 from) return 1;
+
+        float range = crouching ? System.Math.Min(CrouchedNameRange, NameRange) : NameRange;
+        float distance = from.DistanceTo(spot);
+        // Also catches a range of zero or less.
+        if (distance >= range) return 0;
+        // Settled before dividing, so an endless range works as well.
+        if (distance <= range * (1 - NameFadeShare)) return 1;
+        // For example, 35 m away with a range of 40 is (40 - 35) / 10 = 0.5.
+        return (range - distance) / (range * NameFadeShare);
+    }
+
     /// <summary>True when a figure stands on ground, or on something near enough to count.</summary>
     private bool Grounded(View view, Vector3 feet, double delta)
     {
@@ -173,7 +263,7 @@
         {
             Text = remote.Name,
             Billboard = BaseMaterial3D.BillboardModeEnum.Enabled,
-            Position = new G.Vector3(0, 2.1f, 0),
+            Position = new G.Vector3(0, StandingNameHeight, 0),
             Font = Look.Bold,
             FontSize = Look.Px(48),
             Modulate = Look.Bright,
